The list of saved export templates does not always say who owns a template. When a template belongs to a group or user that is missing from the user's lookup list, or there is no lookup list, its owner, owner ID and ownership level are all left unset. Global basic templates get the owner text but no ownership level, while advanced ones get both. Every listed template should carry complete ownership details, the same for basic and advanced. An owner whose name cannot be found should still show as a group or user, with its ID.

The loops that build the saved template list work out ownership in three branches. A group ID is tried first, then a user ID, and an item with neither is treated as global. That order is sound. What goes wrong is inside the branches, where the three ownership fields are written only under conditions that can quietly fail.

In the group and user branches, Owner, OwnerID and OwnershipLevel are all assigned inside the innermost if, once an entry of the right kind with an equal ID turns up in list. If list is null, if it holds no entry of that kind, or if none of its IDs match, nothing is assigned. The template is still listed, but with no sign of who it belongs to.

That loses more than the name. By the time the code is inside the group branch it already knows that the owner is a group, and it knows the ID from success.GroupID. Only the display name depends on the lookup. Tying all three fields to the lookup throws away two facts that the stored record itself supplies, and that is the root of the gap.

The second gap is in the basic loop. Its global branch sets Owner to "Global" and stops there, whereas the advanced loop also sets OwnerID to null and OwnershipLevel to SecurityLevel.Global. A basic global template is therefore left with whatever ownership level a new ExportDatabaseSetting starts with. That may happen to be the global value, but nothing here guarantees it, and anything that reads the level should not have to depend on it.

Take an advanced template with group ID 5 and a list that holds a group entry with ID 5 named "Finance". Today it gets Owner "Group: Finance", OwnerID 5 and the group level. Give the same template group ID 9, with no such entry, and today none of the three is assigned. Afterwards the first case gives exactly the same values, and the second gives "Group: Unknown (ID 9)", OwnerID 9 and the group level.

For a basic template with neither ID, Owner is "Global" today and the level is never assigned. Afterwards Owner is still "Global", OwnerID is explicitly null and OwnershipLevel is SecurityLevel.Global, which matches what the advanced loop already does. The name suffix is applied after that branch, so the listed name is not involved.

I could patch each branch in place with a fallback after its foreach, but the lookup is already written out four times: group and user, for advanced and basic. Four more fallbacks would invite the same kind of drift that left the basic global branch short of its level. One private method, AssignOwner, can take the setting, the lookup, the kind of owner and the ID, and hold the rule once.

I could also go further and hand both IDs to that method, so that it makes the group, user or global choice too. I prefer to leave that choice in the loops. The precedence of group over user is then still readable where the comment describes it, and the method has a single job: describing an owner that is known to be a group or a user. The global branch needs no lookup, so three plain assignments are enough there.

The method starts from the fallback text and replaces it when an entry matches. It keeps iterating rather than stopping at the first hit, because today every match overwrites the previous one and the last entry wins. If two group entries share ID 5, named "Finance" and then "Accounts", the result is "Group: Accounts" both before and after. Stopping early would change that for no reason, so I keep the foreach.

The existing check that Count is above zero goes away. It only decides whether to walk a filtered sequence that would otherwise be empty, and walking an empty sequence does nothing. The null check on the lookup has to remain, but its meaning changes: a null lookup now leads to the ID label instead of to no ownership at all. Setting OwnerID from the stored ID rather than from the entry makes no difference on a match, since the match is precisely that the two are equal.

For the ID parameter I use a nullable int. The basic loop reads the ID through Value, while the advanced one compares the property directly, so a nullable parameter lets both pass the property as it stands. The branches have already ruled out null before the call, so the fallback text always has a number in it. The kind of owner decides the prefix and the level together, which means a group template cannot end up with a user level.

I want the fallback wording to be plainly different from a real name. A bare "Group: 9" could be read as a group called 9, so I put the word Unknown in front and the ID in brackets. Leaving such templates out of the list would be worse, because someone who can use the template today would lose it. Looking the name up elsewhere would need another query, and nothing in these loops suggests a source for it.

Callers notice two things. Templates that had an empty owner now have a text, an ID and a level, and basic global templates now have their level set explicitly. ExportService is registered as the implementation of IExportWizard, and no public signature changes, so that registration still compiles. It still has to be checked whether any screen treats an empty Owner as a signal of its own, though that is probably not the case. Several comments also need mending: the header says owner names come from the list, another says a null lookup gives no Owner, one says unmatched items stay unset, and the basic loop's comment says the global case sets only Owner.

Tests should pin down both kinds of template against the same set of cases: a matching group, a matching user, an ID with no entry, a null lookup, and no owner at all. Each should assert all three ownership fields, not just the text, because the level is what differs between the loops now. Two further cases are worth having: a record with both a group and a user ID, which must come out as the group, and a user entry whose ID equals the group's ID, which must not supply the group's name.

@@ -4,7 +4,8 @@
  * publishes it through the event aggregator. GetSavedOptions turns the search's security level
  * into user, group and global filters. It queries two stores with them, advanced templates from
  * the data source provider and basic ones from the setting provider, and labels each result with
- * an owner name taken from the user's group and user list. Run copies a RunExport request into an
+ * an owner name taken from the user's group and user list, or the owner's ID if the list lacks it.
+ * Run copies a RunExport request into an
  * ExportData, optionally date-stamps the file name and hands it to the export runner. If that
  * fails, it publishes a cancel event for the job before rethrowing.
  */
@@ -73,6 +74,32 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Fills the ownership fields of a group- or user-owned setting. The ID and level are always
+		/// set; only the name depends on knownOwners, which may be null.
+		/// </summary>
+		private static void AssignOwner(ExportDatabaseSetting setting, IEnumerable<DatabaseType> knownOwners, DatabasesType ownerType, int? ownerID)
+		{
+			bool isGroup = (ownerType == DatabasesType.Group);
+			string prefix = isGroup ? "Group: " : "User: ";
+
+			// For example, group 9 without a lookup entry is shown as "Group: Unknown (ID 9)".
+			string owner = prefix + "Unknown (ID " + ownerID + ")";
+			if (knownOwners != null)
+			{
+				// No early exit, so the last matching entry wins.
+				foreach (DatabaseType type in knownOwners.Where(k => k.SelectedType == ownerType))
+				{
+					if (type.ID == ownerID)
+						owner = prefix + type.Name;
+				}
+			}
+
+			setting.Owner = owner;
+			setting.OwnerID = ownerID;
+			setting.OwnershipLevel = isGroup ? SecurityLevel.Group : SecurityLevel.User;
+		}
 		#endregion
 
 		#region IExportWizard Members
@@ -107,7 +134,7 @@
 
             IUser user = this._Container.Resolve<IUser>();
             // Lookup of user and group entries used only to turn owner IDs into display names. If
-            // it is null, user- and group-owned items get no Owner.
+            // it is null, user- and group-owned items are labelled with the owner's ID instead.
             ObservableCollection<DatabaseType> list = DatabaseSecurity.PopulateUserGroupList(this._Container, user);
             try
             {            
@@ -171,8 +198,8 @@
 
 
                     // A group ID takes precedence over a user ID, and an item with neither is
-                    // Global. When no lookup entry has a matching ID, the Owner fields stay unset.
-                    // When several match, the last one wins.
+                    // Global. When no lookup entry has a matching ID, the Owner shows the ID in
+                    // place of a name. When several match, the last one wins.
                     foreach (PriraVik.BusinessObjects.DatabaseDataSourceSettingFile success in dataSourceList)
                     {
                         ExportDatabaseSetting s = new ExportDatabaseSetting();
@@ -185,41 +212,11 @@
 
                         if (success.GroupID != null)
                         {
-                            if (list != null)
-                            {
-                                if (list.Count(k => k.SelectedType == DatabasesType.Group) > 0)
-                                {
-                                    IEnumerable<DatabaseType> groupCollection = list.Where(k => k.SelectedType == DatabasesType.Group);
-                                    foreach (DatabaseType type in groupCollection)
-                                    {
-                                        if (type.ID == success.GroupID)
-                                        {
-                                            s.Owner = "Group: " + type.Name;
-                                            s.OwnerID = type.ID;
-                                            s.OwnershipLevel = SecurityLevel.Group;
-                                        }                                  
-                                    }
-                                }            
-                            }
+                            AssignOwner(s, list, DatabasesType.Group, success.GroupID);
                         }
                         else if (success.UserID != null)
                         {
-                            if (list != null)
-                            {
-                                if (list.Count(k => k.SelectedType == DatabasesType.User) > 0)
-                                {
-                                    IEnumerable<DatabaseType> userCollection = list.Where(k => k.SelectedType == DatabasesType.User);
-                                    foreach (DatabaseType type in userCollection)
-                                    {
-                                        if (type.ID == success.UserID)
-                                        {
-                                            s.Owner = "User: " + type.Name;
-                                            s.OwnerID = type.ID;
-                                            s.OwnershipLevel = SecurityLevel.User;
-                                        }
-                                    }
-                                }
-                            }
+                            AssignOwner(s, list, DatabasesType.User, success.UserID);
                         }
                         else
                         {
@@ -231,8 +228,8 @@
                         settings.Add(s);
                     }
 
-                    // Same ownership rules as the advanced loop, but the global case sets only
-                    // Owner here. The suffix is added after ownership is resolved, below.
+                    // Same ownership rules as the advanced loop, global case included. The suffix
+                    // is added after ownership is resolved, below.
                     foreach (PriraVik.BusinessObjects.DatabaseSettingFile success in simpleList)
                     {
                         ExportDatabaseSetting s = new ExportDatabaseSetting();
@@ -242,45 +239,17 @@
                         s.ExportMappingType = ExportType.Basic;
                         if (success.GroupID != null)
                         {
-                            if(list != null)
-                            {
-                                if(list.Count(k => k.SelectedType == DatabasesType.Group) > 0)
-                                {
-                                    IEnumerable<DatabaseType> groupCollection = list.Where(k => k.SelectedType == DatabasesType.Group);
-                                    foreach (DatabaseType type in groupCollection)
-                                    {
-                                        if (type.ID == success.GroupID.Value)
-                                        {
-                                            s.Owner = "Group: " + type.Name;
-                                            s.OwnerID = type.ID;
-                                            s.OwnershipLevel = SecurityLevel.Group;
-                                        }                                   
-                                    }
-                                }                     
-                            }
+                            AssignOwner(s, list, DatabasesType.Group, success.GroupID);
                         }
                         else if (success.UserID != null)
                         {
-                            if(list != null)
-                            {
-                                if(list.Count(k => k.SelectedType == DatabasesType.User) > 0)
-                                {
-                                    IEnumerable<DatabaseType> userCollection = list.Where(k => k.SelectedType == DatabasesType.User);
-                                    foreach (DatabaseType type in userCollection)
-                                    {
-                                        if (type.ID == success.UserID.Value)
-                                        {
-                                            s.Owner = "User: " + type.Name;
-                                            s.OwnerID = type.ID;
-                                            s.OwnershipLevel = SecurityLevel.User;
-                                        }
-                                    }
-                                }
-                            }
+                            AssignOwner(s, list, DatabasesType.User, success.UserID);
                         }
                         else
                         {
                             s.Owner = "Global";
+                            s.OwnerID = null;
+                            s.OwnershipLevel = SecurityLevel.Global;
                         }
                         // For example, "Monthly" becomes "Monthly - Basic Export".
                         s.Name = s.Name + " - Basic Export";
